The app tests serve news from a local listener but never check what the app asked for. Because the listener answers every path under the news API's root with the same body, the app could request the wrong path and the tests would still pass. The tests should pin down that news is fetched from the configured `newsAPI` path, both on a normal start and on a pushed start.

`Run` builds the listener prefix from `new Uri (new Uri (config.configStringValue ("newsAPI")), "/")`, which is the root of the news API's host. `Serve` then loops on `GetContextAsync` and writes the same body to whatever request arrives. It never looks at `context.Request`. So a request for any path on that host gets the served JSON. The News and WWW assertions pass whether the app asks for the API path, the site root, or something else entirely. The request URL is one part of the news feature that nothing checks.

I want `Serve` to remember what it was asked for, and a test that reads that record. The simplest record is a static `StringBuilder` holding each answered request's `RawUrl`, one per line. `Run` clears it next to the other per-run resets of the shared `ConfigManager`, so nothing carries over from an earlier test. `System.Text` is already imported, so no new using is needed.

I considered two alternatives. One is to narrow the listener prefix to the exact API path so that other paths fail. That would change how every existing test serves news, and a wrong path would show up as an empty label, a confusing symptom, rather than as a clear mismatch. The other is to return the requests from `Run` through an extra parameter. That collides with the trailing `params string[] args` that most call sites use. The tests in this class already run one after another because they share singletons, so a static record fits the way the class works. The record is appended in `Serve` before the body is written, so it is complete by the time the app has read its response and `Run` returns.

The comparison value is `new Uri (newsAPI).PathAndQuery`. `HttpListenerRequest.RawUrl` is the path and query as sent, and an HTTP client sends the escaped form, so the two should agree. The test splits the record on newlines, drops empty entries, and asserts two things: the list is not empty, and every line equals that path. It does not assume how many times the app fetches news, which I only infer from the `newsLoaded` flag. It runs both with no arguments and with `--pushed`, because the pushed start also shows the served url, so it probably loads news as well. Finally, `Run (null)` must leave the record with length zero. With no listener `Serve` never runs, so this pins down that `Run` actually resets the record. I avoid comparing against an empty literal by checking `Length`.

Today, `Run (news)` followed by any inspection of requests yields nothing, because nothing is stored. With the change, the same call leaves one line per request, each expected to equal the newsAPI path and query. A `Run (null)` right after leaves `requested.Length` at 0. Nothing that existing tests print or assert changes: `Serve` still answers every request with the same body, and I only extend its summary comment to say it also records.

@@ -37,6 +37,7 @@
 			// message or url left over from an earlier test.
 			config.news = config.newsURL = null;
 			config.newsLoaded = false;
+			requested.Clear ();
 			HttpListener service = null;
 			if (served != null) {
 				service = new HttpListener ();
@@ -59,20 +60,45 @@
 		}
 
 		/// <summary>
+		/// Path and query of each request the news service answered in the last run, one per line.
+		/// </summary>
+		static readonly StringBuilder requested = new StringBuilder ();
+
+		/// <summary>
 		/// Close makes the pending GetContextAsync throw, and the catch turns that into the end of
-		/// the loop instead of an unhandled exception in an async void method.
+		/// the loop instead of an unhandled exception in an async void method. Each request is
+		/// recorded in requested before it is answered.
 		/// </summary>
 		static async void Serve (HttpListener service, byte[] body)
 		{
 			try {
 				while (true) {
 					var context = await service.GetContextAsync ();
+					requested.Append (context.Request.RawUrl).Append ('\n');
 					context.Response.OutputStream.Write (body, 0, body.Length);
 					context.Response.Close ();
 				}
 			} catch (Exception) {
 				// The service was stopped.
 			}
+		}
+
+		[Fact]
+		public void NewsIsRequestedFromTheConfiguredApiPath ()
+		{
+			var path = new Uri (config.configStringValue ("newsAPI")).PathAndQuery;
+			// The service answers any path under the API's root, so every request it got must be
+			// checked against the configured path, on a plain start and on a pushed one.
+			foreach (var args in new[] { new string[0], new[] { "--pushed" } }) {
+				Run (news, args);
+				var lines = requested.ToString ().Split ('\n', StringSplitOptions.RemoveEmptyEntries);
+				Assert.NotEmpty (lines);
+				foreach (var line in lines)
+					Assert.Equal (path, line);
+			}
+			// With no service nothing is answered, and nothing is left over from the run before.
+			Run (null);
+			Assert.Equal (0, requested.Length);
 		}
 
 		[Fact]
